Every failure in the PIN dialog's save handler writes its message in two places: it sets the visible error text and then copies it into the screen-reader help text of the new-PIN box. The two failed-save paths, a non-zero result from the pipe and an exception, also repeat the same four-line reset of the progress and result flags. That makes six copies of one pattern. If one copy is changed and the others are not, the screen-reader text or the UI state can quietly drift. Each failure should be reported in one place, with exactly the behaviour the dialog has today.

`SaveButton_Click` reports problems by assigning `ErrorText` and then calling `AutomationProperties.SetHelpText(NewPinPasswordBox, ErrorText)`. The handler clears the previous error the same way, passing "" as the help text. Each of the three validation checks (length, match, numeric) repeats that pair before it returns. The `else` branch that handles a non-zero `YubiKeyOtpChangePin` result and the `catch` block both repeat a longer sequence: the internal-error resource goes into `ErrorText`, the help text is set, `ShowProgress` becomes false and `HideResult` becomes true. The comment in the catch block says its UI state "matches a non-zero return". Today that is only true because two copies happen to agree.

The pairing matters. The `ErrorText` setter drives `ShowErrorText` and `ShowInstructionText`, and the help text is what a screen-reader user hears on the PIN box. If a future message changes only one half of a pair, sighted and non-sighted users get different feedback. The same risk applies if someone adjusts only one of the failed-save paths. I want a single helper that sets the error and mirrors it into the help text. I also want a second helper, built on the first, that puts the dialog into the failed-save state. All six sites will call these helpers.

One alternative is to move the whole validation cascade into a method that returns a message or null. I am not doing that. It would make a null resource string mean "valid", which would be a silent change, and it still would not remove the duplicated failure state after the pipe call. Keeping the checks inline in their current order, with their existing comments about the length example and `Int32.TryParse`, leaves the validation logic exactly as it reads today. Only the reporting is shared.

The first helper assigns `ErrorText` and then calls `SetHelpText(NewPinPasswordBox, ErrorText)`, in the same order as today. For the clearing call at the top of the handler, the help text is now read back from `ErrorText` instead of being a literal. Right after `SetValue` with "", the getter returns "", so the result is the same. For the validation messages the help text was already read from `ErrorText`, so nothing changes there.

The second helper calls the first with `Resource.PinValidateInternalError`, then sets `ShowProgress = false` and `HideResult = true`. That is the same order the `else` and `catch` blocks use now. Both blocks shrink to one call. In the catch block the logging line stays ahead of that call. The comment about the state matching a non-zero return becomes true by construction, so it needs no change.

Here are two examples with a minimum PIN length of 6. If the user enters "12345" twice, the current code sets `ErrorText` to the minimum-length resource with "{length}" replaced by "6", copies it into the help text and returns. The new code passes that same string to the helper and returns at the same point. If the PIN is "000123" in both boxes but the pipe returns a non-zero value, the current code ends with the internal-error text shown and in the help text, `ShowProgress` false and `HideResult` true. The new code reaches the identical state through the helper. `ShowResult` is untouched in both versions.

Some things are deliberately left alone. `ClearButton_Click` sets `ShowErrorText` and `ShowInstructionText` directly and leaves the old string in `ErrorText`. Its comment documents that, so it does not go through the helper. The success branch sets `ShowResult` and `ShowProgress` and has nothing to share. The public dependency properties, both constructors and the way callers construct the dialog with just an account name all stay the same. The new helpers are private.

A test should pin down a few things. After each failing check, `ErrorText` and the help text on `NewPinPasswordBox` must be equal, and `ShowErrorText` must be true. After a passing validation, both must be "". After a non-zero pipe result and after a thrown exception, the flag combination must be the same: `ShowProgress` false, `HideResult` true, `ShowInstructionText` false.

@@ -128,8 +128,7 @@
             Common.Log.AddHeader2("SaveButton_Click");
             // Clears the previous error and screen-reader help text so that a passing attempt
             // shows the instructions again.
-            ErrorText = "";
-            AutomationProperties.SetHelpText(NewPinPasswordBox, "");
+            ReportError("");
             string newPin = NewPinPasswordBox.Password;
             string confirmPin = ConfirmPinPasswordBox.Password;
             // The checks run in order: length, then match, then numeric. With a minimum of 6,
@@ -138,14 +137,12 @@
             if(newPin.Length < _minimumPinSize)
             {
                 // The "{length}" placeholder becomes the minimum, for example "6".
-                ErrorText = Resource.PinValidateMinimumLength.Replace("{length}", _minimumPinSize.ToString());
-                AutomationProperties.SetHelpText(NewPinPasswordBox, ErrorText);
+                ReportError(Resource.PinValidateMinimumLength.Replace("{length}", _minimumPinSize.ToString()));
                 return;
             }
             if (newPin != confirmPin)
             {
-                ErrorText = Resource.PinValidateNoMatch;
-                AutomationProperties.SetHelpText(NewPinPasswordBox, ErrorText);
+                ReportError(Resource.PinValidateNoMatch);
                 return;
             }
             // Any string that `Int32.TryParse` accepts with default styles passes, which allows
@@ -153,8 +150,7 @@
             // here. The parsed number is discarded, and the original string is what gets sent.
             if (!Int32.TryParse(newPin, out Int32 newPinInt))
             {
-                ErrorText = Resource.PinValidateNotNumeric;
-                AutomationProperties.SetHelpText(NewPinPasswordBox, ErrorText);
+                ReportError(Resource.PinValidateNotNumeric);
                 return;
             }
             try
@@ -173,10 +169,7 @@
                 }
                 else
                 {
-                    ErrorText = Resource.PinValidateInternalError;
-                    AutomationProperties.SetHelpText(NewPinPasswordBox, ErrorText);
-                    ShowProgress = false;
-                    HideResult = true;
+                    ReportSaveFailure();
                 }
             }
             catch (Exception ex)
@@ -184,10 +177,7 @@
                 // Exceptions are caught here because this handler is `async void`, so nothing else
                 // would observe them. The resulting UI state matches a non-zero return.
                 Common.Log.AddText($"An exception occurred saving a yubikey otp pin. {ex}", true, "SaveButton_Click");
-                ErrorText = Resource.PinValidateInternalError;
-                AutomationProperties.SetHelpText(NewPinPasswordBox, ErrorText);
-                ShowProgress = false;
-                HideResult = true;
+                ReportSaveFailure();
             }
         }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -206,6 +196,25 @@
             ShowErrorText = false;
             ShowInstructionText = true;
         }
+        /// <summary>
+        /// Sets `ErrorText` and repeats it as the help text of `NewPinPasswordBox`, so the visible
+        /// error and the screen-reader text stay the same. Passing "" clears both.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            ErrorText = message;
+            AutomationProperties.SetHelpText(NewPinPasswordBox, ErrorText);
+        }
+        /// <summary>
+        /// The state after a failed save: the internal error is reported, progress is hidden and
+        /// `HideResult` is set back to true.
+        /// </summary>
+        private void ReportSaveFailure()
+        {
+            ReportError(Resource.PinValidateInternalError);
+            ShowProgress = false;
+            HideResult = true;
+        }
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Both boxes must be non-empty; if either is empty, both buttons are disabled.
